Saving a unit of measurement whose GUI or ExtendedData holds only blank text fails, because both are jsonb columns and PostgreSQL does not accept blank text as JSON. A field that was left empty should count as having no value, so it reads back as null and is stored as NULL. Real JSON must stay untouched, and malformed JSON must still be rejected.

GUI and ExtendedData are both nullable strings mapped to jsonb, and both are plain auto-properties, so whatever is assigned goes to the database as it is. The comment on GUI already says that PostgreSQL rejects text that is not valid JSON and that null becomes SQL NULL. An empty or whitespace-only string falls between those two: the caller means "nothing here", but the column type sees invalid JSON. One blank optional field is then enough to make the whole save fail.

Take an empty string assigned to GUI. Today the getter returns that empty string and PostgreSQL refuses it when the record is saved. With the setter turning blank text into null, the getter returns null and the column gets NULL. ExtendedData set to three spaces behaves the same way before and after. A value such as {"color":"red"} is returned exactly as assigned in both versions, including any spaces around it, because I only test for blankness and never trim.

I want this in the setters and not in whatever code does the saving, since the jsonb mapping is declared right on these properties and the rule belongs beside it. It also means every type deriving from this class follows the same rule. ModelFieldCommon and SportPlayerScoreboardCommon each hold a UnitOfMeasurementCommonShortDto, and those properties keep compiling because names, types and accessors do not change. Storing an empty object for blank input would be another option, but that invents a value nobody supplied, while null is already the default for both properties. Parsing the text in the setter would go too far: it would move the failure for malformed JSON from the database to the assignment, and callers may not expect an exception there.

Both properties need explicit accessors, so each gets a private field, and the null initializers go away because such a field starts as null anyway. One small private helper holds the rule so the two setters cannot drift apart. EF Core may read or write a backing field directly when it finds one by its naming convention. That is harmless on load, since a jsonb column can never contain blank text, and on save the field already holds the cleaned value as long as it was assigned through the property. The comment on ExtendedData mentions the initializer, so it has to be reworded.

The visible difference for callers is that assigning blank text and reading it back now gives null. A test should pin that for the empty string and for whitespace on both properties, and check that null stays null. It should also check that an empty object, the JSON literal null written as text, and a malformed string such as {oops all come back unchanged. Assigning blank over an earlier JSON value should clear it. A save against a real PostgreSQL column would confirm the NULL, as an in-memory provider probably does not enforce jsonb syntax.

@@ -95,13 +95,25 @@
     
     /// <summary>
     /// jsonb column: PostgreSQL rejects text that is not valid JSON and returns it normalized,
-    /// without the original whitespace or key order. Null is stored as SQL NULL.
+    /// without the original whitespace or key order. Null is stored as SQL NULL. Blank text is not
+    /// valid JSON either, so assigning it counts as no value and the property reads back null.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string? GUI
     {
-        get; set;
-    } = null;
+        get => _gui;
+        set => _gui = BlankToNull(value);
+    }
+    private string? _gui;
+    
+    /// <summary>
+    /// Blank text means no value for a jsonb column. All other text passes through unchanged, so
+    /// malformed JSON still reaches PostgreSQL and is rejected there.
+    /// </summary>
+    private static string? BlankToNull(string? json)
+    {
+        return string.IsNullOrWhiteSpace(json) ? null : json;
+    }
     #endregion
     /// <summary>
     /// This property, ;RawData; can be used to store no mapable  data from the frontend
@@ -110,9 +122,11 @@
     [Column(TypeName = "jsonb")]
     public string? ExtendedData
     {
-        // Same jsonb rules as GUI. The null initializer only restates the default.
-        get; set;
-    } = null;
+        // Same jsonb rules as GUI, including blank text being kept as null.
+        get => _extendedData;
+        set => _extendedData = BlankToNull(value);
+    }
+    private string? _extendedData;
     #endregion
     #region IProposerConsentPath implementation
     /// <summary>
